The delayed-tube test only checks that a tube with a one-second delay is quiet after 25 frames and has emitted by 35. It would pass just as well if every tube waited a fixed second, whatever its delay attribute says. There should be a case showing that a longer delay really holds the tube back longer, and a way to learn at which frame something first happens.

The level helper can only run a fixed number of frames, with `Run(int frames)` calling `visit(1f / 60f)` that many times. The tube test is built around that. It runs 25 frames and checks that `fluid.particlesCount` is still 0. It then runs 10 more and checks that particles exist. With a `delay` of "1" and a clock step of 0.034 s per frame, that places the first emission somewhere between 0.85 s and 1.19 s. The weakness is that only one delay value is tried. A tube that ignored the attribute's value and always waited about a second, or read it as "present or absent", would pass unchanged. The test pins the timing of one case, not the fact that the delay is honoured.

To cover this I want a second tube with `delay="2"`. Stepping it with `Run` in two fixed chunks would work, but each bound would need its own chunk, and a failure would say only "false". I prefer a small helper on the `Level` class that runs frames until a condition holds or a frame limit is reached, and returns how many frames it ran. The test can then assert on that number and print it in the failure message. That tells whoever reads a failure how far off the emission was. `Func<bool>` comes from `System`, which the file already imports, so no new using line is needed. The helper checks the condition before each frame. When the condition already holds it returns 0. When the limit runs out it returns the limit itself.

The bounds come from the same arithmetic as the existing comment. 58 frames × 0.034 s = 1.972 s, which is short of 2 s. So whether the clock advances before or after the tube checks its delay, no particles can appear within the first 58 frames, and the returned count must be above 58. For the upper bound I use 70 frames, which is 2.38 s. That gives 0.38 s of slack past the delay, double the 0.19 s the existing one-second test allows. A limit of 100 frames ends a tube that never emits. In that case the helper returns 100 and the upper assertion fails with the count in its message, instead of the test hanging.

For example, if the tube honours its delay and emits on the first frame whose clock reaches 2 s, the helper stops after frame 59 (2.006 s) and returns 59, and both checks pass. If the tube wrongly treats every delay as one second, it emits around frame 30. The helper returns about 30, and the first assertion fails with "first particles after 30 frames". The current test cannot catch that second case.

The new test follows the existing tube test's order. It builds the level, fetches `SBShared.Shared().fluid`, then calls `startScene`, so the fluid is the same fresh one the first test relies on after each boot. `Run` and the existing test stay as they are. The helper is internal to the test class, so the boot helper used by the level-data tests is untouched.

@@ -72,6 +72,18 @@
 				for (int i = 0; i < frames; i++)
 					visit(1f / 60f);
 			}
+
+			// frames as Run gives them, until done holds or maxFrames have run; gives the frames run
+			public int RunUntil(Func<bool> done, int maxFrames)
+			{
+				int frames = 0;
+				while (frames < maxFrames && !done())
+				{
+					visit(1f / 60f);
+					frames++;
+				}
+				return frames;
+			}
 		}
 
 		[Fact]
@@ -86,6 +98,19 @@
 			Assert.Equal(0, (int)fluid.particlesCount);
 			level.Run(10);
 			Assert.True(fluid.particlesCount > 0);
+		}
+
+		[Fact]
+		public void TubeWithLongerDelayEmitsLater()
+		{
+			Level level = new Level("<image xlink:href=\"tube.png\" x=\"228\" y=\"26\" width=\"24\" height=\"48\" delay=\"2\"/>");
+			Fluid fluid = SBShared.Shared().fluid;
+			level.startScene();
+			// 58 frames × 0.034 s = 1.97 s, short of the 2 s delay; 70 frames make 2.38 s. The
+			// limit of 100 ends a tube that never emits.
+			int frames = level.RunUntil(() => fluid.particlesCount > 0, 100);
+			Assert.True(frames > 58, "first particles after " + frames + " frames");
+			Assert.True(frames <= 70, "first particles after " + frames + " frames");
 		}
 
 		[Fact]
